The rule that turns a returned coordinate system handle into a managed object is written out twice in PostScenarioVariant: once for reading a coordinate system from the variant and once for creating a new one. A comment is all that ties the two copies together. State the rule once, so that both operations cannot drift apart. Callers must see no difference, including null for a zero handle.

GetValueAsCoordinateSystem and NewPostScenarioCoordinateSystem end in the same way. Once the status check has passed, each compares ptr with IntPtr.Zero, returns null on a match, and otherwise returns a new PostScenarioCoordinateSystem around the handle. The second copy even carries a comment saying that it follows the same zero-handle rule as GetValueAsCoordinateSystem. Nothing but that comment keeps the two in step: if someone changes how a handle is wrapped in one method, the other keeps the old behaviour without any compile error.

I move the rule into a private static method, WrapCoordinateSystem, which takes the IntPtr and returns either null or the wrapper. It needs nothing from the variant itself, so static fits and makes clear that the result depends only on the handle. Both public methods then finish with a single call to it. I considered going further and folding the status check into the helper as well, but that check sits right after each native call and throws NXException.Create(errorCode). Keeping it there leaves the failure path easy to read, and the helper only ever receives a handle from a call that succeeded. A conditional expression in each method would be shorter than the present blocks, but it would still state the rule twice.

Two handles show that the results stay the same. If the native call succeeds and ptr is IntPtr.Zero, the present lines return null, and WrapCoordinateSystem returns null for the same input. If ptr is, say, 0x5000, the present lines construct a PostScenarioCoordinateSystem from 0x5000, and the helper does the same. Reading that handle twice still yields two distinct wrapper objects, because the helper stores nothing between calls. That matters because a caller could be comparing references, so I do not want this cleanup to introduce sharing by accident.

The explanation has to move along with the code. The comment about null and fresh wrappers describes the helper now, so it becomes the helper's summary, which also names the two methods that rely on it. The cross-reference in the creating method goes away, since the call itself expresses the link. Signatures and thrown exceptions are unaffected. Elsewhere in the program, other CAE classes construct PostScenarioVariant from native pointers and PostScenarioValueCollector accepts one in AddValue; none of that depends on how a coordinate system handle is wrapped, so no caller has to be adjusted.

A test should pin down both operations separately: null when the native side reports success with a zero handle, and a wrapper carrying the same handle when it is nonzero. It should also check that two successive reads give different references, and that a nonzero status still throws before any wrapping happens. The zero-handle case probably needs a stubbed native library, because it depends on what the native side returns.

@@ -332,14 +332,7 @@
             {
                 throw NXException.Create(errorCode);
             }
-            // A zero handle maps to null instead of a wrapper, so callers must check for null. A
-            // nonzero handle gets a new wrapper on every call, so two reads never return the same
-            // object reference.
-            if (ptr == IntPtr.Zero)
-            {
-                return null;
-            }
-            return new PostScenarioCoordinateSystem(ptr);
+            return WrapCoordinateSystem(ptr);
         }
 
         /// <summary>
@@ -571,8 +564,16 @@
             {
                 throw NXException.Create(errorCode);
             }
-            // Same zero-handle rule as GetValueAsCoordinateSystem: the method returns null instead
-            // of a wrapper around a zero handle.
+            return WrapCoordinateSystem(ptr);
+        }
+
+        /// <summary>
+        /// Shared by GetValueAsCoordinateSystem and NewPostScenarioCoordinateSystem. A zero handle
+        /// maps to null instead of a wrapper, so callers must check for null. A nonzero handle gets
+        /// a new wrapper on every call, so two reads never return the same object reference.
+        /// </summary>
+        private static PostScenarioCoordinateSystem WrapCoordinateSystem(IntPtr ptr)
+        {
             if (ptr == IntPtr.Zero)
             {
                 return null;
